A teacher's attendance marks exist only in the open page until the sheet is saved. If the page is closed first, or the app is shut down, or a save fails and the teacher leaves, every tapped status is lost and the class has to be marked again. We want marks that have not been saved to survive on the device. When the same session is opened again and its unsaved marks differ from the server's, the teacher should be asked whether to bring them back. Declining discards them, and a successful save leaves nothing to offer.

The tap handler writes the new status into the row object, finds the row with the same Registration_ID in MyAttendanceList, and puts the object back in its slot so the ListView redraws. That is all that happens to a mark before a save. The collection belongs to the page instance, so the marks live exactly as long as the page does.

The _firstAppearance flag covers one case, returning to a page that still exists. It cannot cover a closed page: both the class session page and the today's sessions page construct a new AttendancePage each time they open a sheet. The new instance starts with a true flag and an empty memory, fetches from the server, and shows the server's values.

Take a student with registration 42 whose stored status is 1, and suppose changeStatusValue returns 2 for it. The teacher taps once, the row shows 2, and then the page is closed. Under the present lines the next page loads 1 and nothing tells the teacher that 2 was ever chosen. With a whole class marked, that is all the work gone.

The same loss follows a failed save. The rows stay on screen, so retrying at once works, but a teacher who walks away from a bad connection and comes back through a session list starts from the server's copy again. Classrooms with poor reception are precisely where this matters.

One answer would be a warning when the teacher leaves with unsaved marks. I decide against it. OnBackButtonPressed covers the hardware back button but not, as far as I know, every navigation bar arrow, and no warning helps when the system ends the app. Saving to the server on every tap is no better: it needs a connection for each tap and would send half-marked sheets. Keeping a small draft on the device handles all the ways a page can end.

For storage I use Preferences from Xamarin.Essentials, a library this page already relies on for its connectivity check, and JsonConvert from Newtonsoft.Json for the text. The draft is a dictionary from registration id to status, under a key made from a fixed prefix and ClassSessions_ID. Two sessions of one class therefore never mix. Names, codes and pictures stay out of it, since the status and the registration id are enough to rebuild a mark.

Only tapped rows go into the draft, not the whole sheet. If I stored every row, an untouched student whose record changes on the server meanwhile would look like an unsaved mark and restoring would push the old value back. With tapped rows only, a restore changes just what the teacher touched on this device. I write after each tap because there is no dependable last moment to write at, and the text is a few characters per student.

The offer belongs at the end of GetClassStudents, after the loading page is hidden, because a question under a loading overlay would be awkward or unreachable. Placing it there also serves btnSave_clicked, which calls the same method when MyAttendanceList is still null. The comment at that spot says the teacher must mark the rows and tap Save again; some rows may now arrive marked from a draft, so the wording has to change to checking them.

The offer compares the draft with the freshly loaded rows and asks only about real differences. For registration 42 the draft holds 2, the server gives 1, so one row differs and the dialog says one mark is waiting. Answering yes sets the row to 2 and reassigns its slot; answering no leaves 1 and removes the draft. If the server already holds 2, nothing differs, the draft is dropped silently and the teacher sees no dialog. The same goes for a row tapped round until it is back at its loaded value.

After a yes I keep the draft, because the restored marks are still unsaved and the page may be closed a second time. While that page stays open, it goes away only when the server answers a save with a success status, which is the test the page already uses to choose between its message and its error dialog. A refused or failed save leaves it in place. I clear it before reading the response body, so trouble with the text cannot leave a stale draft behind an accepted save.

Some inputs need care. A registration that is in the draft but no longer in the class matches no row and is ignored. An empty class list is different: treating it as "no differences" would wipe a good draft on the strength of one odd response, so with no rows I leave the stored text alone. Text that does not parse must not turn every opening of the sheet into the generic error, so a JsonException counts as an empty draft and the key is then removed.

Declining is final, and on Android dismissing the dialog with the back button probably counts as declining too. I accept that, because a draft kept after a no would raise the same question at each opening. A draft for a session that is never opened again stays on the device, but it is tiny and holds only ids and statuses.

Slot reassignment is now needed in two places, the tap and the restore, so I move it into one small helper that keeps the lookup by Registration_ID. The tap result on screen stays what it is. Ids become strings through ToString, which keeps the dictionary independent of the model's exact id type, and the status is kept as a byte, the type changeStatusValue's result is already stored in. Nothing about the records sent to the server changes.

A test should pin down the comparison first: a stored 1 with a drafted 2 gives one offered row, and equal values give none and an empty store. Beyond that it should check that a yes leaves the draft in place, that a no removes it, that a failed save keeps it while a successful one clears it, that drafts of two session ids stay apart, and that broken text still lets the sheet load.

@@ -3,7 +3,8 @@
  * sends the sheet back to the server. On first appearance, GetClassStudents fetches the session's
  * saved attendance records and the class's registrations, then merges them into MyAttendanceList
  * with one row per registered student. Handle_Clicked steps a row's status through
- * changeStatusValue. btnSave_clicked rebuilds server records from MyAttendanceList, and
+ * changeStatusValue and stores the tapped marks on the device, so they can be offered back if the
+ * page closes before a save. btnSave_clicked rebuilds server records from MyAttendanceList, and
  * btnConfirm_Clicked sends the teacher's yes or no for the session. Every handler reads the
  * session from BindingContext, so the page must be given a ClassSessions before it appears.
  */
@@ -48,6 +49,17 @@
         /// </summary>
         private bool _firstAppearance = true;
 
+        /// <summary>
+        /// Start of the device storage key for a session's draft. The session id completes it.
+        /// </summary>
+        private const string DraftKeyPrefix = "attendance_draft_";
+
+        /// <summary>
+        /// Statuses tapped on this device and not yet accepted by the server, keyed by
+        /// registration id. Rows the teacher never tapped are not in it.
+        /// </summary>
+        private Dictionary<string, byte> _draftStatuses = new Dictionary<string, byte>();
+
         public AttendancePage()
         {
             InitializeComponent();
@@ -99,7 +111,8 @@
 
         /// <summary>
         /// Fetches the session's attendance records and then the class registrations, one after the
-        /// other. It merges them by registration id and binds the result. Any failure hides the
+        /// other. It merges them by registration id, binds the result, and then offers back any
+        /// marks left unsaved on this device. Any failure hides the
         /// loading page, then either opens Login (when the exception message contains 401) or shows
         /// a generic error, and MyAttendanceList keeps its previous value.
         /// </summary>
@@ -159,6 +172,9 @@
                 });
 
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
+
+                // Asked only after the loading page is gone, so it cannot cover the question.
+                await OfferDraftAsync();
             }
             catch (Exception ex)
             {
@@ -194,14 +210,115 @@
 
             at.Attendance_Status = newStatus;
 
-            MyAttendance myAttend = MyAttendanceList.FirstOrDefault(x => x.Registration_ID == at.Registration_ID);
-
-            if (myAttend != null)
-            {
-                int index = MyAttendanceList.IndexOf(myAttend);
-
-                MyAttendanceList[index] = at;
-            }
+            RefreshRow(at);
+
+            // Written on every tap, because the page can end without any later chance to write.
+            _draftStatuses[at.Registration_ID.ToString()] = newStatus;
+            Preferences.Set(GetDraftKey(), JsonConvert.SerializeObject(_draftStatuses));
+        }
+
+        /// <summary>
+        /// Puts the row back in its slot of MyAttendanceList so the ListView redraws it.
+        /// </summary>
+        private void RefreshRow(MyAttendance row)
+        {
+            MyAttendance current = MyAttendanceList.FirstOrDefault(x => x.Registration_ID == row.Registration_ID);
+
+            if (current != null)
+            {
+                int index = MyAttendanceList.IndexOf(current);
+
+                MyAttendanceList[index] = row;
+            }
+        }
+
+        /// <summary>
+        /// Compares the session's draft with the rows just loaded and, when some differ, asks the
+        /// teacher whether to restore them. Restored marks stay in the draft until a save
+        /// succeeds. A draft that is declined, or that changes nothing, is removed.
+        /// </summary>
+        private async Task OfferDraftAsync()
+        {
+            // With no rows there is nothing to compare, so the stored draft is left alone.
+            if (MyAttendanceList.Count == 0)
+            {
+                return;
+            }
+
+            _draftStatuses = ReadDraft();
+
+            List<MyAttendance> changedRows = new List<MyAttendance>();
+
+            foreach (MyAttendance myAttend in MyAttendanceList)
+            {
+                byte draftStatus;
+
+                if (_draftStatuses.TryGetValue(myAttend.Registration_ID.ToString(), out draftStatus)
+                    && draftStatus != myAttend.Attendance_Status)
+                {
+                    changedRows.Add(myAttend);
+                }
+            }
+
+            if (changedRows.Count == 0)
+            {
+                ClearDraft();
+                return;
+            }
+
+            string msg = string.Format("تعداد {0} وضعیت ذخیره نشده از قبل برای این جلسه وجود دارد. آیا بازیابی شود؟", changedRows.Count);
+
+            bool restore = await DisplayAlert("پیام", msg, "بله", "خیر");
+
+            if (!restore)
+            {
+                ClearDraft();
+                return;
+            }
+
+            foreach (MyAttendance myAttend in changedRows)
+            {
+                myAttend.Attendance_Status = _draftStatuses[myAttend.Registration_ID.ToString()];
+
+                RefreshRow(myAttend);
+            }
+        }
+
+        /// <summary>
+        /// Reads the session's draft from the device. A missing or unreadable draft gives an empty
+        /// one, so it never stops the sheet from loading.
+        /// </summary>
+        private Dictionary<string, byte> ReadDraft()
+        {
+            string json = Preferences.Get(GetDraftKey(), (string)null);
+
+            if (string.IsNullOrEmpty(json))
+            {
+                return new Dictionary<string, byte>();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, byte>>(json) ?? new Dictionary<string, byte>();
+            }
+            catch (JsonException)
+            {
+                return new Dictionary<string, byte>();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the session's draft, both in this page and on the device.
+        /// </summary>
+        private void ClearDraft()
+        {
+            _draftStatuses.Clear();
+            Preferences.Remove(GetDraftKey());
+        }
+
+        private string GetDraftKey()
+        {
+            return DraftKeyPrefix + (this.BindingContext as Solmedex.Model.Views.ClassSessions).ClassSessions_ID.ToString();
         }
 
         private async void btnConfirm_Clicked(object sender, EventArgs e)
@@ -278,7 +395,7 @@
             }
 
             // If the first load failed, this loads the list now and returns, so the teacher must
-            // mark the rows and tap Save again.
+            // check the rows, some of which may come marked from a draft, and tap Save again.
             if (MyAttendanceList == null)
             {
                 await GetClassStudents((this.BindingContext as Solmedex.Model.Views.ClassSessions).ClassSessions_Class_Ref.ToString(), (this.BindingContext as Solmedex.Model.Views.ClassSessions).ClassSessions_ID.ToString());
@@ -343,6 +460,9 @@
 
                     if (response.IsSuccessStatusCode)
                     {
+                        // The server now holds these marks, so there is nothing left to offer back.
+                        ClearDraft();
+
                         string msg = response.Content.ReadAsStringAsync().Result;
                         // The body arrives as a JSON string literal. Removing backslashes and the
                         // outer quotes turns "\"Saved\"" into Saved before it is shown.
